The logger describes a wrapped exception inconsistently. Source, message and detail come from the inner exception, but namespace, class and method come from the outer wrapper's TargetSite, so a record can name one method and quote another exception's message. Only one level is unwrapped, so a wrapper around a wrapper still logs the middle layer. If the wrapper has no inner exception, Handle itself throws and nothing is logged.

Every field of the record and the log should describe the same, deepest real exception. The number of wrapper levels should not matter, and a wrapper with no inner exception should still be logged.

Today Handle decides two things separately. The location fields come from e.TargetSite, always the outermost exception. The message fields come either from e or from e.InnerException, depending on whether e.ToString() starts with the table string at index 14332. When that prefix matches, the record mixes two exceptions: NameSpace, ClassName and MethodName describe where the wrapper was thrown, while ErrSource, ErrDescription and ErrDetail describe what it wrapped. For a reflection-style wrapper, the location is probably infrastructure code, not the method that actually failed.

The unwrapping also stops after one step. If the inner exception is itself a wrapper whose text starts with the same prefix, the record carries the middle wrapper's message and detail, which is exactly the kind of text the check is meant to skip. Finally, the prefix check never asks whether InnerException exists. A matching exception with no inner one makes e.InnerException.Source throw a NullReferenceException inside the error handler. The error is lost, and the log write below never runs.

I want one decision made up front: which exception the record is about. A static helper, ResolveSource, starts at e. It keeps stepping to InnerException while the current exception's ToString() starts with the same table string and an inner exception exists. It returns the exception it stops at. Every message field then reads from that one exception. This keeps the existing test exactly as written, the same StartsWith call on the same table entry, and applies it at each level instead of once. I do not touch or reinterpret the table string. The helper fetches it once and compares against it. A constant, MaxUnwrapDepth, caps the walk at 16 steps. That guards against a pathological exception whose inner chain never ends, since Exception allows odd subclasses. Sixteen is far beyond any real wrapping depth.

For location, I considered simply using source.TargetSite. The existing comment already notes that TargetSite is null for an exception that was never thrown, and wrapped exceptions are sometimes constructed and attached without being thrown. If I took TargetSite only from the resolved exception, those cases would lose location data the current code does record. So a second helper, FindTargetSite, walks from e down to the resolved exception and keeps the last non-null TargetSite it sees. The result is the throw site closest to the real failure, falling back outward only when needed. The walk always ends because the resolved exception lies on the chain from e, at most MaxUnwrapDepth steps down. It compares by reference so a lookalike exception cannot stop it early.

While rewriting the location block, I also handle a TargetSite whose ReflectedType is null, which can happen for module-level or dynamic methods. Today that would throw inside Handle too. The new block uses ReflectedType, falls back to DeclaringType, and leaves NameSpace and ClassName unset if both are null. MethodName is still filled from method.Name. For ordinary methods ReflectedType is non-null, so those records are unchanged.

Other approaches are also possible. I could recurse on Handle, passing the inner exception, but that would log once per level and append several blocks to the file for one error. Another option is to write the whole inner chain into the log. But the log layout, a header, seven labeled lines and a footer, is something people or tools probably read, so its format stays as it is. Only the values in the fields change. ErrNumber and the whole Trace section stay untouched.

Now the examples. Suppose W's ToString() starts with the prefix and W.InnerException is W2, whose ToString() also starts with it. W2.InnerException is X, an exception thrown in a Save method of some Orders class. Today the record takes its location from W.TargetSite and its message from W2: ErrDescription is W2.Message and ErrDetail is W2.ToString(). With the new lines, ResolveSource returns X. ErrSource, ErrDescription and ErrDetail come from X. FindTargetSite returns X.TargetSite, so MethodName is Save and ClassName is Orders. If X was never thrown and has a null TargetSite, location comes from W2, then W, whichever is deepest and non-null.

Second example: e's text starts with the prefix, but e.InnerException is null. Today Handle throws a NullReferenceException before the file is opened. With the new lines, ResolveSource stops at e, and the record is filled from e exactly as in the else branch today, then logged. For any exception whose text does not start with the prefix, the resolved exception is e itself. FindTargetSite returns e.TargetSite, so records for ordinary exceptions are identical to today's.

Callers will notice three differences. In multi-level wrappers, the message fields come from the deepest non-wrapper exception. Location now follows the same exception rather than the outer wrapper. And Handle no longer throws on a prefix-matching exception without an inner one, or on a method without a reflected type. The interface signature, the returned ErrInfo type and the log layout do not change. Handle keeps NoInlining, and the helpers are private static, so nothing outside the class depends on them.

Some comments need updating. The file header says location data comes from "the exception's TargetSite" and message data from "either the exception or its inner exception". Both become false, so I rewrite that sentence. The inline comments above the location and message blocks are replaced to match the new flow. I also add a remarks entry to Handle's doc comment so the unwrapping rule is visible where the method is documented.

A test should pin down several cases. An exception that was never thrown still yields unset location fields, as today. A single non-wrapper exception yields the same record as before. A two-level wrapper chain yields the innermost message and the innermost non-null TargetSite. A prefix-matching exception with a null inner exception is logged instead of throwing. A thrown inner exception wrapped in an unthrown wrapper takes its location from the inner exception.

@@ -1,7 +1,9 @@
 /*
  * Turns an exception into an ErrInfo record and appends that record to a log file through the
- * Trace system. Handle fills the record first. It takes location data from the exception's
- * TargetSite, and message data from either the exception or its inner exception. It then attaches
+ * Trace system. Handle fills the record first. It unwraps wrapper exceptions, following inner
+ * exceptions for as many levels as the table prefix keeps matching, and takes message data from
+ * the exception it reaches. Location data comes from the TargetSite nearest to that exception on
+ * the way back out to the outer exception. It then attaches
  * a temporary TextWriterTraceListener, writes a header and one labeled line per field, and
  * detaches the listener. The record it returns is the same one it logged.
  */
@@ -29,6 +31,10 @@
         /// <param name="eNum">錯誤數字</param>
         /// <param name="e">錯誤資訊</param>
         /// <returns>回傳錯誤訊息</returns>
+        /// <remarks>
+        /// Wrapper exceptions are unwrapped through every level whose text starts with the table
+        /// prefix, so all fields of the record describe the same underlying exception.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ErrInfo Handle(string eNum, Exception e)
         {
@@ -37,30 +43,29 @@
             // string table.
             err.ErrNumber = eNum + StringTable.Get(14622);
 
-            // TargetSite is null when the exception was never thrown; the namespace, class and
-            // method fields then stay unset.
-            MethodBase method = e.TargetSite;
+            // Wrapper exceptions are unwrapped first so that location and message data describe
+            // the same exception.
+            Exception source = ResolveSource(e);
+
+            // Location comes from the exception nearest to the resolved one, moving outwards, that
+            // has a TargetSite. TargetSite is null when an exception was never thrown; when none on
+            // the way has one, the namespace, class and method fields stay unset.
+            MethodBase method = FindTargetSite(e, source);
             if (method != null)
             {
-                err.NameSpace = method.ReflectedType.Namespace;
-                err.ClassName = method.ReflectedType.Name;
+                Type type = method.ReflectedType ?? method.DeclaringType;
+                if (type != null)
+                {
+                    err.NameSpace = type.Namespace;
+                    err.ClassName = type.Name;
+                }
                 err.MethodName = method.Name;
             }
 
-            // When the exception's text starts with the table string at index 14332, source,
-            // message and detail come from the inner exception instead of the outer one.
-            if (e.ToString().StartsWith(StringTable.Get(14332)))
-            {
-                err.ErrSource = e.InnerException.Source;
-                err.ErrDescription = e.InnerException.Message;
-                err.ErrDetail = e.InnerException.ToString();
-            }
-            else
-            {
-                err.ErrSource = e.Source;
-                err.ErrDescription = e.Message;
-                err.ErrDetail = e.ToString();
-            }
+            // Source, message and detail come from the resolved exception.
+            err.ErrSource = source.Source;
+            err.ErrDescription = source.Message;
+            err.ErrDetail = source.ToString();
 
             // Log
             StreamWriter tw = File.AppendText(FileHelper.MapPath(StringTable.Get(0)));
@@ -99,5 +104,57 @@
 
             return err;
         }
+
+        /// <summary>
+        /// Upper bound on the number of wrapper levels that are unwrapped.
+        /// </summary>
+        private const int MaxUnwrapDepth = 16;
+
+        /// <summary>
+        /// Follows inner exceptions while the current exception's text starts with the table
+        /// string at index 14332 and an inner exception exists.
+        /// </summary>
+        /// <param name="e">錯誤資訊</param>
+        /// <returns>The exception the record describes</returns>
+        private static Exception ResolveSource(Exception e)
+        {
+            string wrapperPrefix = StringTable.Get(14332);
+            Exception current = e;
+            for (int depth = 0; depth < MaxUnwrapDepth; depth++)
+            {
+                if (current.InnerException == null || !current.ToString().StartsWith(wrapperPrefix))
+                {
+                    break;
+                }
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Walks from the outer exception down to the resolved one and returns the last
+        /// TargetSite that is set on the way, or null when none is set.
+        /// </summary>
+        /// <param name="outer">The exception passed to Handle</param>
+        /// <param name="source">The exception returned by ResolveSource</param>
+        /// <returns>The method nearest to the resolved exception</returns>
+        private static MethodBase FindTargetSite(Exception outer, Exception source)
+        {
+            MethodBase found = null;
+            Exception current = outer;
+            while (current != null)
+            {
+                if (current.TargetSite != null)
+                {
+                    found = current.TargetSite;
+                }
+                if (ReferenceEquals(current, source))
+                {
+                    break;
+                }
+                current = current.InnerException;
+            }
+            return found;
+        }
     }
 }
